A character's animation clip swaps only last as long as the controller wrapper they are written to. A clip that a subclass asks for before Initialize is silently dropped, and one set earlier is gone after Dispose and a new Initialize. Once a subclass has replaced the Idle clip, it also has no way to return to the clip its team should use.

Requested clips should hold whenever they are made and survive re-initialisation, until the subclass gives them up and the normal clip returns. Calling Initialize twice must still let Dispose put back the assigned controller.

The weakness is in where a swapped clip lives. ReloadAnimationClip writes straight into _animatorOverrideController and keeps no record of its own. If that field is null, the guard is false and the call ends without effect. So a subclass that chooses its clips early loses them, and nothing tells it so.

The same design loses clips at the other end of the life cycle. Dispose gives the Animator back the wrapped controller but leaves the field pointing at the old override. A later ReloadAnimationClip passes the null check and writes into an object the Animator no longer uses. The next Initialize then builds a fresh override, fills only the Idle slot from the team list, and every other swap is gone.

There is a third gap once a swap has worked. The only clip kept for going back is _defaultIdleAnimation, and it is private and covers one slot. RefreshIdleAnimation, which knows the team's choice, is private too and runs from Initialize. A subclass that puts an armed pose into Idle therefore cannot return to the team pose unless it finds that clip itself, and for any other state it would have to remember the base clip on its own.

I take the string "Idle" and two clips as an example, RifleIdle from a subclass and RedIdle from the team's entry. Today, a call with RifleIdle before Initialize does nothing, and Initialize then leaves RedIdle in the slot. With requests held by the component, the early call stores RifleIdle under "Idle", Initialize writes RedIdle first and RifleIdle over it, and the slot ends with RifleIdle. Giving the request up then puts RedIdle back, or the base clip if the team has no Idle clip.

The second example is a state named "Run" with a clip Limp, set after Initialize and followed by Dispose and another Initialize. Today the slot in the new override holds the base controller's own clip, since nothing repeats the swap. With the change, the request for "Run" is still there when the new override is built, so Limp is written again.

The remedy is to separate two things that are mixed now: what has been asked for, and what the current override holds. The requests go into a dictionary that belongs to the component and outlives any override. The base clips go into a second dictionary that is valid only for the current override, so it is emptied in Dispose. A small private method does the actual write, and saves the base clip the first time a slot is touched. That generalises what _defaultIdleAnimation does for one slot, so the field can go.

I consider a narrower answer, which is to have ReloadAnimationClip create the override on demand. That would cure the early call, but it would install a controller at a moment the owner did not choose, and it would do nothing for a second Initialize. Never discarding the override in Dispose is no better, because putting the wrapped controller back is the whole point of that method. Keeping the requests apart solves both ends with one rule.

Order inside Initialize matters. The team's Idle clip has to go in before the requests, otherwise it would overwrite an Idle clip that a subclass asked for. The team choice must also stop going through ReloadAnimationClip, because it would then be recorded as a request and would replace the one a subclass had made for Idle. It writes through the private path instead, so only subclasses create requests.

A repeated Initialize needs care for the same reason. Today it wraps the installed override in another one, and Dispose then puts back that inner override, not the assigned controller. It would also make the saved base clips unreliable, since a slot could probably already show a swapped clip when it is read. Initialize therefore starts by calling Dispose, which does nothing when no override exists. Dispose also sets the field to null, so a request made afterwards is stored and not written to an abandoned object.

Giving up a request has a few edge cases. If the state was never requested, nothing should happen. If there is no override, removing the stored request is enough, and the team lookup must not run. For Idle, the team's clip is chosen again at that moment, so it follows the character's current team. For any other state, the saved base clip returns. A null clip passed to ReloadAnimationClip still reaches the override as it does now, and it is remembered like any other value; it does not count as giving the request up.

The visible difference for existing subclasses is deliberate: a swap now persists through Dispose and Initialize. If characters are pooled, a reused one keeps its last requested clips until the subclass gives them up, and it is worth checking whether any subclass relies on the old loss. CharacterBase reads the Animator and calls PlayAttack, and neither depends on how clips are stored. The signature of ReloadAnimationClip stays as it is. The tests add the component to a bare object, and a field initialiser that makes empty dictionaries is harmless there.

Tests should use a small subclass that exposes the protected calls, with a controller that has an Idle slot and one more. They should pin down that a request made before Initialize is in the slot afterwards, that it survives Dispose followed by Initialize, and that an Idle request wins over the team clip. They should also check that giving it up returns the team clip, or the base clip when the team has none, and that another state gets its base clip back. A last case should call Initialize twice, then Dispose, and expect the assigned controller on the Animator.

@@ -2,9 +2,10 @@
  * Drives a character's Animator. It wraps the assigned controller in an AnimatorOverrideController
  * so the Idle clip can be swapped per instance. It picks that clip from the list entry that
  * matches the character's team. It exposes run, attack, turn and weapon parameters, plus protected
- * setters for subclasses. Initialize must run before clip swaps take effect, because
- * ReloadAnimationClip does nothing while the override is null; Dispose puts the wrapped controller
- * back.
+ * setters for subclasses. Clips requested through ReloadAnimationClip are remembered here and not
+ * only in the override: a request made before Initialize takes effect once it runs, and requests
+ * survive Dispose followed by Initialize until RestoreAnimationClip gives them up. Dispose puts
+ * the wrapped controller back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,16 @@
 
     private AnimatorOverrideController _animatorOverrideController;
 
-    private AnimationClip _defaultIdleAnimation;
+    /// <summary>
+    /// Clips requested by subclasses, by state name. They outlive the override, so every
+    /// Initialize can apply them again.
+    /// </summary>
+    private readonly Dictionary<string, AnimationClip> _requestedClips = new Dictionary<string, AnimationClip>();
+
+    /// <summary>
+    /// Clips the slots of the current override held before their first swap, by state name.
+    /// </summary>
+    private readonly Dictionary<string, AnimationClip> _baseClips = new Dictionary<string, AnimationClip>();
 
     private bool _isRun;
 
@@ -51,13 +61,18 @@
 
     public void Initialize()
     {
+        // Without this, a repeated Initialize would wrap the previous override instead of the
+        // assigned controller.
+        Dispose();
         _animatorOverrideController = new AnimatorOverrideController(_animator.runtimeAnimatorController);
         _animator.runtimeAnimatorController = _animatorOverrideController;
-        // Order matters here: the override is installed before the Idle slot is read, and the base
-        // clip is saved before RefreshIdleAnimation overwrites the slot, so that clip stays
-        // available as the fallback.
-        _defaultIdleAnimation = _animatorOverrideController[IdleAnimation];
+        // Order matters here: the team's Idle clip goes in first, so an Idle clip requested by a
+        // subclass wins over it.
         RefreshIdleAnimation();
+
+        foreach (KeyValuePair<string, AnimationClip> request in _requestedClips)
+            SwapClip(request.Value, request.Key);
+
         // Applied after the controller swap, so the start run state is written to the controller
         // now in use.
         IsRun = _isStartRun;
@@ -68,8 +83,13 @@
     /// </summary>
     public void Dispose()
     {
-        if (_animatorOverrideController != null)
-            _animator.runtimeAnimatorController = _animatorOverrideController.runtimeAnimatorController;
+        if (_animatorOverrideController == null)
+            return;
+
+        _animator.runtimeAnimatorController = _animatorOverrideController.runtimeAnimatorController;
+        _animatorOverrideController = null;
+        // The saved clips describe the slots of the override that was just dropped.
+        _baseClips.Clear();
     }
 
     public void PlayAttack() =>
@@ -90,10 +110,28 @@
     protected void SetFloat(int id, float value) =>
         _animator.SetFloat(id, value);
 
+    /// <summary>
+    /// Requests a clip for the state. Without an override the request waits for Initialize.
+    /// </summary>
     protected void ReloadAnimationClip(AnimationClip animationClip, string state)
     {
-        if (_animator != null && _animatorOverrideController != null)
-            _animatorOverrideController[state] = animationClip;
+        _requestedClips[state] = animationClip;
+        SwapClip(animationClip, state);
+    }
+
+    /// <summary>
+    /// Gives up the clip requested for the state. Idle returns to the team's clip, any other state
+    /// to the clip of the wrapped controller.
+    /// </summary>
+    protected void RestoreAnimationClip(string state)
+    {
+        if (!_requestedClips.Remove(state) || _animatorOverrideController == null)
+            return;
+
+        if (state == IdleAnimation)
+            RefreshIdleAnimation();
+        else
+            RestoreBaseClip(state);
     }
 
     protected virtual void OnValidate()
@@ -109,8 +147,30 @@
         AnimationClip idleAnimation = _idleAnimations.Find(x => x.Team == _character.CharacterTeam).GetAnimationClipTypeByName(IdleAnimation);
 
         if (idleAnimation != null)
-            ReloadAnimationClip(idleAnimation, IdleAnimation);
+            SwapClip(idleAnimation, IdleAnimation);
         else
-            ReloadAnimationClip(_defaultIdleAnimation, IdleAnimation);
+            RestoreBaseClip(IdleAnimation);
+    }
+
+    /// <summary>
+    /// Writes the clip to the current override without recording it as a request.
+    /// </summary>
+    private void SwapClip(AnimationClip animationClip, string state)
+    {
+        if (_animator == null || _animatorOverrideController == null)
+            return;
+
+        // Only the first swap sees the base clip; later ones would read an already swapped slot.
+        if (!_baseClips.ContainsKey(state))
+            _baseClips.Add(state, _animatorOverrideController[state]);
+
+        _animatorOverrideController[state] = animationClip;
+    }
+
+    private void RestoreBaseClip(string state)
+    {
+        // A slot with no saved clip was never swapped, so it still holds its base clip.
+        if (_baseClips.TryGetValue(state, out AnimationClip baseClip))
+            _animatorOverrideController[state] = baseClip;
     }
 }
